The two private helpers that run a query and map its rows manage the reader by hand, with a null-initialised variable, a finally block and a null check. That buries the one line of real work in each and makes the cleanup easy to get wrong when copied. Make the reader's lifetime obvious, with the same results and exceptions and the reader still released on failure.

Both getOperations and getAssetAffected do one thing: run the command through SQLCommandHelper.ExecuteQuery and pass the reader to a list helper. Around that sits a result variable declared without a value, a reader set to null, a try, and a finally that tests for null before calling Close. The null test exists only because the reader has to be declared outside the try so that finally can reach it. None of this is wrong, but a reader has to check each branch to see that nothing leaks, and has to do it twice.

IDataReader extends IDisposable, so a using statement expresses the same lifetime directly. The summary on getOperations already says the command's disposal belongs to the caller's using block, so treating the reader the same way makes the ownership consistent: the caller owns the command, the helper owns the reader. I considered pulling the try/finally into one shared generic method that takes a mapping delegate, but with two short methods that adds indirection, and using already removes the ceremony.

The one real difference is that cleanup goes through Dispose instead of Close. For readers built on the standard DbDataReader base class, Dispose closes the reader, so the connection is released at the same point. SQLCommandHelper.ExecuteQuery probably hands back such a provider reader; a hand-written IDataReader whose Dispose does nothing would behave differently, and that is worth checking. Returning from inside the using block is safe because the list helper's result is a List, not a lazy sequence, so the value is computed before the reader goes away. That matters to WorkOrderService, which fetches affected assets for each operation on the same connection that produced the operations.

Take a command whose execution throws. Today reader is still null, finally skips Close, and the exception propagates; with using, the resource is never acquired, nothing is disposed, and the same exception propagates. Now take a row with a NULL where mapping reads a typed value without a check, so that the mapping throws. Today finally finds a non-null reader, closes it, and the exception continues; with using, the reader is disposed and the same exception continues. On success both forms return the list that the helper built, so looking up id 99 still ends in null for the caller, as the tests expect.

Two comments speak of closing in finally, the overview at the top and the summary on getOperations, and both need to describe the using block instead. The summary on getAssetAffected only says it follows the same pattern, which stays true. Existing lookups by dynamic property, by id and by type should pass untouched. The case worth pinning is failure: after a mapping error, a second query on the same connection should still run, or a fake reader should record that it was disposed.

@@ -1,7 +1,7 @@
 /*
  * Reads operations and the rules that say which assets they affect. Each public query fills a
  * parameterized command and hands it to getOperations or getAssetAffected. These open a reader,
- * close it in finally, and call the load*List helpers, which map each row by column position
+ * dispose it through using, and call the load*List helpers, which map each row by column position
  * through loadOperation or loadAssetAffected. loadOperation expects eleven columns in the order
  * UNIQUE_ID, BIZ_ID, EUID_HASH, DESCRIPTION, CAPTION, OPERATION_TYPE, BLOCKING, MIN_TIME,
  * FORCE_TIME, ASK_ASSET_AFFECTED, ASSET_AFFECTED_MANDATORY, so every operation query has to return
@@ -119,26 +119,15 @@
         }
 
         /// <summary>
-        /// The reader is closed in finally even when mapping throws, and the command's disposal
+        /// The using block disposes the reader even when mapping throws, and the command's disposal
         /// stays with the caller's using block.
         /// </summary>
         private List<Operation> getOperations(IDbCommand sql)
         {
-            List<Operation> operationList;
-            IDataReader reader = null;
-            try
-            {
-                reader = SQLCommandHelper.ExecuteQuery(sql);
-                operationList = loadOperationList(reader);
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
-            return operationList;
+            using (IDataReader reader = SQLCommandHelper.ExecuteQuery(sql))
+            {
+                return loadOperationList(reader);
+            }
         }
 
         /// <summary>
@@ -146,21 +135,10 @@
         /// </summary>
         private List<AssetAffected> getAssetAffected(IDbCommand sql)
         {
-            List<AssetAffected> assetAffected;
-            IDataReader reader = null;
-            try
-            {
-                reader = SQLCommandHelper.ExecuteQuery(sql);
-                assetAffected = loadAssetAffectedList(reader);
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
-            return assetAffected;
+            using (IDataReader reader = SQLCommandHelper.ExecuteQuery(sql))
+            {
+                return loadAssetAffectedList(reader);
+            }
         }
 
         /// <summary>
